A record's quantity and LTL_UPC, its two LALBARANCL ids and its three LOCAL ids can only be changed one property at a time. Anyone listening for changes is therefore told about the first value while the related ones are still old, and can read a combination that nobody meant to set, such as a new LTL_IDLALBARANCL with the previous LTL_IDLOCALLALBARANCL. Callers need a way to change each of these three groups in one step, so that every notification sees the complete new state. Setting a single property must keep behaving exactly as it does today.

Each setter I am concerned with has the same shape: compare the incoming value with the field through Object.Equals, return if they are equal, store the value, then call NotifyPropertyChanged with the property name. For a property that stands alone this is right, because the field is already written when a handler runs. The trouble starts when two or three properties only make sense together.

The clearest case is the reference made of LTL_IDLALBARANCL and LTL_IDLOCALLALBARANCL. The comment on the field says plainly that changing one neither updates nor checks the other, and that a caller moving the reference has to set both. Setting both means two assignments, and the first one notifies before the second has begun. No order of assignments avoids that: whichever half goes first is announced beside the stale other half.

Take a record with LTL_IDLALBARANCL at 10 and LTL_IDLOCALLALBARANCL at 1 that has to move to 25 and 2. Today the first assignment stores 25 and notifies, and a handler reading both properties at that moment gets 25 and 1. That pair is neither the old reference nor the new one. Swapping the assignments only changes the wrong pair to 10 and 2. If a handler uses the pair to look something up, it may find nothing or, worse, an unrelated row.

The same pattern touches two other groups. LTL_CANTIDAD and LTL_UPC sit side by side as decimals, and a listener that combines them would compute from one new and one old figure. LTL_IDLOCALORIGEN, LTL_IDLOCALPADRE and LTL_IDLOCAL are three ids that probably move together when a record is reassigned, and there the listener can pass through two intermediate states instead of one. The grouping is my inference from the names, but offering the step forces nobody to use it.

What I want is one public method per group that takes all the values of the group, decides which of them differ, stores those, and only then notifies. In the example, CambiarLALBARANCL(25, 2) writes both fields first. The notification for LTL_IDLALBARANCL then finds 25 and 2, and so does the one for LTL_IDLOCALLALBARANCL. The intermediate pair never becomes observable to a handler on that object.

I consider a general mechanism that holds back all notifications while a block of assignments runs. It would cover any combination of properties, but it needs state on the instance, a queue of names, and rules for nesting and for a block that throws halfway. It also lets a caller open a block and forget to assign the second half. A method with both ids as required parameters makes the complete reference the natural thing to pass, and it needs no extra state on the record.

Another option is to make one half reset or adjust the other when it changes. I reject that because it alters what a plain assignment does. Code that sets the two ids in sequence today would get extra notifications, or a different value between the two steps. Setting one property must leave its neighbours alone.

With the group methods in place, I do not want two copies of the comparison and storage for the same fields. The seven setters involved can hand their value to the group method together with the current fields for the rest. LTL_CANTIDAD, for instance, calls CambiarCantidadUPC with the new quantity and the present _LTL_UPC. The field passed back to itself compares equal, so it is neither stored nor announced, and the setter still raises at most one notification.

A second example checks that path. With LTL_CANTIDAD at 5 and LTL_UPC at 12, assigning 3 to the quantity today stores 3 and notifies LTL_CANTIDAD once. Through the group method the quantity differs and the second value does not, so 3 is stored, LTL_CANTIDAD is notified once, and nothing is raised for LTL_UPC. Assigning 3 again raises nothing, before or after. I keep Object.Equals for the comparison, so a decimal that is numerically equal but has a different scale, such as 5.0 over 5, is still ignored and the stored value keeps its scale.

The comparisons have to be taken before any field is written, and their results kept in local variables. If I compared again after storing, everything would look equal and no notification would go out. Keeping one flag per value also means a group call that changes only one member announces only that member, which matters if a listener, probably the change tracking behind the base class, records which properties were touched.

Handlers that write back deserve some thought. If a handler for the first name assigns the second property, the nested assignment stores and notifies on its own, and the outer call then notifies the second name again. The handler reads the latest stored value both times, so the duplicate is redundant but not misleading. If a handler throws during the first notification, the remaining names are not announced although their fields are already stored. Two separate assignments would instead have left the second value unwritten. I accept that difference for the new calls and do not swallow the exception.

The class is mapped with an EntityTypeConfiguration to the LTALLAALBARANCL table, so I should not introduce new settable properties, which the mapping conventions could pick up as columns. Methods avoid that. The existing property names and types stay as they are, the notification strings are the same, and within a group the notifications follow the order in which the properties are declared. The parameters carry the property names without the prefix, because two or three neighbouring ints are easy to swap and named arguments then read clearly at the call.

The comments need attention too. The opening description says every property is independent and that each setter returns early, and the second part no longer describes how the seven setters are written. I want it to say that equal values are ignored, that setting one property never changes another, and that three groups can be changed in one step. The comment on the reference field should still warn that each setter moves only its own half, and point to the method that moves both. The remark in the LTL_IDMODIFICADOR setter about comparing, storing and notifying in that order stays true.

Tests should attach a handler that records the property name and the values of the whole group at each notification. For the reference, moving from 10 and 1 to 25 and 2 should give two notifications, both reading 25 and 2. Changing only one member should give one notification, and passing the current values should give none. The LOCAL group needs a case where only the middle id differs, and each of the seven setters needs a check that it raises its own name once and leaves its neighbours unchanged. A swapped argument in one of those delegating setters is the most likely mistake here, and distinct starting values for every id would expose it.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a quantity, a UPC value, two dates and several integer ids as properties
- * that notify on change, on EntityBase. Every setter compares with Object.Equals, returns early on
- * an equal value, and otherwise stores the value and calls NotifyPropertyChanged with the property
- * name. The properties are independent of one another, and unset fields read as 0 or
+ * that notify on change, on EntityBase. Every setter ignores a value that Object.Equals finds equal
+ * to the current one, and otherwise stores it and calls NotifyPropertyChanged with the property
+ * name. Setting one property never changes another, and unset fields read as 0 or
  * DateTime.MinValue.
+ * Three groups can also be changed in one step, so that handlers never read a half-changed group:
+ * the quantity with the UPC value, the two LALBARANCL ids, and the three LOCAL ids.
  */
 using System;
 using TrackableEntities.Common;
@@ -31,8 +33,9 @@
 		private DateTime _LTL_FECHAMODIFICACION;
 		private int _LTL_IDLTALLAJE;
 		/// <summary>
-		/// This id and LTL_IDLOCALLALBARANCL are separate properties. Changing one neither updates
-		/// nor checks the other, so a caller moving the reference has to set both.
+		/// This id and LTL_IDLOCALLALBARANCL are separate properties. Setting one neither updates
+		/// nor checks the other, so a caller moving the reference should use CambiarLALBARANCL,
+		/// which stores both before notifying.
 		/// </summary>
 		private int _LTL_IDLALBARANCL;
 		private int _LTL_IDLOCALLALBARANCL;
@@ -56,19 +59,13 @@
 		public decimal LTL_CANTIDAD {
 			get { return _LTL_CANTIDAD; }
 			set {
-					if (Object.Equals(value, _LTL_CANTIDAD)) return;
-					
-					_LTL_CANTIDAD = value;
-					NotifyPropertyChanged("LTL_CANTIDAD");
+					CambiarCantidadUPC(value, _LTL_UPC);
 			}
 		}
 		public decimal LTL_UPC {
 			get { return _LTL_UPC; }
 			set {
-					if (Object.Equals(value, _LTL_UPC)) return;
-					
-					_LTL_UPC = value;
-					NotifyPropertyChanged("LTL_UPC");
+					CambiarCantidadUPC(_LTL_CANTIDAD, value);
 			}
 		}
 		public DateTime LTL_FECHAALTA {
@@ -101,46 +98,31 @@
 		public int LTL_IDLALBARANCL {
 			get { return _LTL_IDLALBARANCL; }
 			set {
-					if (Object.Equals(value, _LTL_IDLALBARANCL)) return;
-					
-					_LTL_IDLALBARANCL = value;
-					NotifyPropertyChanged("LTL_IDLALBARANCL");
+					CambiarLALBARANCL(value, _LTL_IDLOCALLALBARANCL);
 			}
 		}
 		public int LTL_IDLOCALLALBARANCL {
 			get { return _LTL_IDLOCALLALBARANCL; }
 			set {
-					if (Object.Equals(value, _LTL_IDLOCALLALBARANCL)) return;
-					
-					_LTL_IDLOCALLALBARANCL = value;
-					NotifyPropertyChanged("LTL_IDLOCALLALBARANCL");
+					CambiarLALBARANCL(_LTL_IDLALBARANCL, value);
 			}
 		}
 		public int LTL_IDLOCALORIGEN {
 			get { return _LTL_IDLOCALORIGEN; }
 			set {
-					if (Object.Equals(value, _LTL_IDLOCALORIGEN)) return;
-					
-					_LTL_IDLOCALORIGEN = value;
-					NotifyPropertyChanged("LTL_IDLOCALORIGEN");
+					CambiarLocales(value, _LTL_IDLOCALPADRE, _LTL_IDLOCAL);
 			}
 		}
 		public int LTL_IDLOCALPADRE {
 			get { return _LTL_IDLOCALPADRE; }
 			set {
-					if (Object.Equals(value, _LTL_IDLOCALPADRE)) return;
-					
-					_LTL_IDLOCALPADRE = value;
-					NotifyPropertyChanged("LTL_IDLOCALPADRE");
+					CambiarLocales(_LTL_IDLOCALORIGEN, value, _LTL_IDLOCAL);
 			}
 		}
 		public int LTL_IDLOCAL {
 			get { return _LTL_IDLOCAL; }
 			set {
-					if (Object.Equals(value, _LTL_IDLOCAL)) return;
-					
-					_LTL_IDLOCAL = value;
-					NotifyPropertyChanged("LTL_IDLOCAL");
+					CambiarLocales(_LTL_IDLOCALORIGEN, _LTL_IDLOCALPADRE, value);
 			}
 		}
 		public int LTL_IDCREADOR {
@@ -164,5 +146,56 @@
 			}
 		}
 	
+		/// <summary>
+		/// Changes LTL_CANTIDAD and LTL_UPC in one step. Both fields hold their new values before
+		/// the first notification, and only a value that differs is stored and notified.
+		/// </summary>
+		public void CambiarCantidadUPC(decimal cantidad, decimal upc)
+		{
+			bool cambiaCantidad = !Object.Equals(cantidad, _LTL_CANTIDAD);
+			bool cambiaUPC = !Object.Equals(upc, _LTL_UPC);
+			
+			if (cambiaCantidad) _LTL_CANTIDAD = cantidad;
+			if (cambiaUPC) _LTL_UPC = upc;
+			
+			if (cambiaCantidad) NotifyPropertyChanged("LTL_CANTIDAD");
+			if (cambiaUPC) NotifyPropertyChanged("LTL_UPC");
+		}
+	
+		/// <summary>
+		/// Changes LTL_IDLALBARANCL and LTL_IDLOCALLALBARANCL in one step, so that no handler
+		/// reads one new id beside the other old one. Only an id that differs is notified.
+		/// </summary>
+		public void CambiarLALBARANCL(int idLALBARANCL, int idLocalLALBARANCL)
+		{
+			bool cambiaId = !Object.Equals(idLALBARANCL, _LTL_IDLALBARANCL);
+			bool cambiaIdLocal = !Object.Equals(idLocalLALBARANCL, _LTL_IDLOCALLALBARANCL);
+			
+			if (cambiaId) _LTL_IDLALBARANCL = idLALBARANCL;
+			if (cambiaIdLocal) _LTL_IDLOCALLALBARANCL = idLocalLALBARANCL;
+			
+			if (cambiaId) NotifyPropertyChanged("LTL_IDLALBARANCL");
+			if (cambiaIdLocal) NotifyPropertyChanged("LTL_IDLOCALLALBARANCL");
+		}
+	
+		/// <summary>
+		/// Changes LTL_IDLOCALORIGEN, LTL_IDLOCALPADRE and LTL_IDLOCAL in one step. All three
+		/// fields are stored before the first notification. Only an id that differs is notified.
+		/// </summary>
+		public void CambiarLocales(int idLocalOrigen, int idLocalPadre, int idLocal)
+		{
+			bool cambiaOrigen = !Object.Equals(idLocalOrigen, _LTL_IDLOCALORIGEN);
+			bool cambiaPadre = !Object.Equals(idLocalPadre, _LTL_IDLOCALPADRE);
+			bool cambiaLocal = !Object.Equals(idLocal, _LTL_IDLOCAL);
+			
+			if (cambiaOrigen) _LTL_IDLOCALORIGEN = idLocalOrigen;
+			if (cambiaPadre) _LTL_IDLOCALPADRE = idLocalPadre;
+			if (cambiaLocal) _LTL_IDLOCAL = idLocal;
+			
+			if (cambiaOrigen) NotifyPropertyChanged("LTL_IDLOCALORIGEN");
+			if (cambiaPadre) NotifyPropertyChanged("LTL_IDLOCALPADRE");
+			if (cambiaLocal) NotifyPropertyChanged("LTL_IDLOCAL");
+		}
+	
 	}
 }
